Gaze dwell is all or nothing. If the crosshair leaves a target for even a single frame, because of head tremor or the edge of a small button, the timer starts again from zero, and the crosshair is not told to empty while nothing is targeted.

A short slip should not cost the user their progress. Returning soon should continue the dwell, a longer absence should drain it visibly on the crosshair, and a submit should discard anything remembered. The tolerance and drain rate should be adjustable in the inspector, with zero tolerance giving today's behaviour.

The dwell timer lives in one static number, loading, and every change of target throws it away. SetTargetObject writes 0 into it when a new non-null object comes in, and Process writes 0 into it on each run that finds no target. Nothing records which object the progress belonged to, so an object that loses the crosshair for one frame and regains it is treated exactly like one never looked at.

That is harsh for an input method driven by a head. A crosshair resting near the edge of a button crosses that edge constantly, and the user has no way to hold it still. The hotspot executer calls SetTargetObject with null as well as with hit colliders, so a missed ray probably arrives here as an immediate loss of target. A user who is most of the way through a dwell then has to start over.

The numbers make it concrete. At factor 1 a full timer takes 100 / 85, about 1.18 seconds, so 0.8 seconds of steady gaze gives 68. Suppose the target goes to null and the same object comes back 0.2 seconds later. Under the present lines loading is 0 on return and another 1.18 seconds are needed. With a tolerance of 0.25 seconds the object gets its 68 back, and the remaining 32 take about 0.38 seconds.

A longer absence should cost something, otherwise a button half-loaded by a passing glance would fire surprisingly fast much later. I let the remembered value fall by 200 percent per second once the tolerance is over. In the same example, a return after 0.4 seconds is 0.15 seconds past the tolerance, so 30 is lost and the dwell resumes at 38. After 0.6 seconds the loss would be 70, more than the 68 that was stored, so the result is clamped to 0 and the dwell starts fresh.

The simplest alternative is to delay the change of target itself, keeping targetObject on the old object until the tolerance runs out. I reject that because targetObject is public and static, and other code may read it to learn what is under the crosshair. It would also delay the pointer exit and enter events, and a tap during the delay could submit something the user is no longer looking at. Remembering progress beside the target leaves the swap and its events immediate.

One remembered object is enough, provided the order is right. When the gaze jitters between two neighbouring buttons, the call that returns to the first also leaves the second. So I take out whatever is stored for the incoming object first, and only then store the outgoing one. Both keep their progress across the swap. Doing it the other way round would overwrite the first button's progress just before it is needed.

The early return for an unchanged target stays safe. The object being looked at is never the remembered one, because its record is removed when it becomes the target, so a repeated call with the same object takes nothing and leaves loading alone. A null call takes nothing either, which lets the record survive while the crosshair is over empty space.

The crosshair has to tell the same story. The no-target branch resets loading and returns without calling setPercent, so from this module's side the crosshair keeps its last value. While a slip is pending I report the remaining progress there, including one final 0, and then stop. I don't send 0 on every idle frame, since something else may probably want to drive the crosshair when no target exists, and that should keep working as it does.

Whether a target may load at all is now a question asked in three situations: while dwelling, when a target is left, and when remembered progress is read. The present condition covers the loading switch, the Selectable being enabled and interactable, and an InputField not being focused. I move it into one helper with the same logic and the same unguarded Selectable read. A target that cannot load when it is left is not remembered, and one that becomes unusable during the absence has nothing left to resume.

That unguarded read needs care, because it must not introduce a new exception when the target changes. Storing progress therefore checks first that loading is above 0, and only then looks at the Selectable. An object without a Selectable gains no progress through Process, so leaving it ends at the first check. A destroyed object compares equal to null in Unity, and the remaining progress is 0 before any component is touched.

Submitting has to clear the record. The submit handler runs before loading is set to 0, so a handler that changes the target itself would store the old progress on the way out. Dropping the record right after the handler, next to the existing reset, covers that case. It also discards a neighbour's leftover progress, which makes sense because the submit may well have changed what is on screen.

A timer that is already at 100 but has not submitted, probably because hotspot execution is not allowed at that moment, can also slip. Within the tolerance it comes back at 100 and behaves as if the gaze had never left. Past the tolerance it drains like any other, so a return after 0.3 seconds resumes at 90. Each new slip gets its own full tolerance, but time off the target never adds progress, so flickering can only slow a dwell down.

The two settings are public instance fields, so they appear in the inspector, and existing scenes pick up the defaults. A tolerance of 0 means nothing is ever remembered, which gives back the present reset and leaves the idle crosshair untouched. The drain rate has a lower bound of 50, so remembered progress always runs out within a couple of seconds. I measure absence with Time.time, so the drain stops with the game clock when it is paused. SetTargetObject keeps its signature, and the activateSpeed passed on return applies from there on.

A test should pin the three returns above: 68 kept after 0.2 seconds, 38 after 0.4 and 0 after 0.6, with a small allowance for frame length. It should also alternate between two targets and check that each keeps its own progress, submit one and confirm that the other starts from 0, and make a target non-interactable during the absence. Finally, it should check that exit and enter events still arrive on every slip, and that zero tolerance restarts the dwell every time.

@@ -1,8 +1,9 @@
 /*
  * Gaze-driven input module: it submits the object under the crosshair once a dwell timer fills, or
  * at once on a mouse click outside VR mode or on a VR tap. Other code calls SetTargetObject
- * statically to swap the shared targetObject, which sends pointer exit and enter events and resets
- * the timer. Process, run by the EventSystem, advances the timer and fires submit. The module
+ * statically to swap the shared targetObject, which sends pointer exit and enter events and starts
+ * the timer over, unless the gaze returns to a target it has only just slipped off. Process, run by
+ * the EventSystem, advances the timer, drains the progress of a slipped target and fires submit. The module
  * switches itself on and off to follow the camera manager's VR mode.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
     /// Dwell speed multiplier for the current target, taken from SetTargetObject's activateSpeed.
     /// </summary>
     private static float objectSpecificTimeFactor = 1.0f;
+
+    /// <summary>
+    /// Seconds the gaze may be off a target without losing any dwell progress. With 0 nothing is
+    /// remembered and every slip starts the timer over.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float slipGraceTime = 0.25f;
+    /// <summary>
+    /// Dwell progress, in percent per second, that a slipped target loses once slipGraceTime is over.
+    /// </summary>
+    [Range(50f, 1000f)]
+    public float slipDrainSpeed = 200f;
+
     	private lanroLia_CameraManager camMan;
     public GameObject corssahair;
     private static LANROLIA_LoadOnElementHover crossHover;
@@ -31,10 +45,24 @@
     public static GameObject targetObject;
 
     /// <summary>
-    /// Dwell progress from 0 to 100, shared statically. It is reset to 0 on submit, on a target
-    /// change and whenever no target exists.
+    /// Dwell progress from 0 to 100, shared statically. It is reset to 0 on submit and whenever no
+    /// target exists. On a target change it starts at 0, or at what is left of a recent slip.
     /// </summary>
     private static float loading;
+
+    /// <summary>
+    /// The target the gaze left last with progress on it, or null. It is never the current target.
+    /// </summary>
+    private static GameObject slippedTarget;
+    /// <summary>
+    /// Dwell progress slippedTarget had when the gaze left it, 0 if no slip is pending.
+    /// </summary>
+    private static float slippedLoading;
+    /// <summary>
+    /// Time.time at which the gaze left slippedTarget.
+    /// </summary>
+    private static float slippedAt;
+
     private static VRInputModule _singleton;
     
 
@@ -59,6 +87,7 @@
         if(targetObject == null)
         {
             VRInputModule.loading = 0f;
+            DrainSlip();
 			return;
 
 
@@ -82,18 +111,14 @@
             ExecuteEvents.Execute<ISubmitHandler>(targetObject, tempData ,
                                                   ExecuteEvents.submitHandler);
 			VRInputModule.loading = 0f;
+			// Also drops a slip stored by a submit handler that changed the target itself.
+			ForgetSlip();
 
             return;
         }
         else
         {
-			// Dwell only accumulates while loading is active, the target's Selectable is enabled
-			// and interactable, and any InputField on it is not focused. The Selectable is read
-			// without a null check, so targets need one.
-			UnityEngine.UI.InputField possibleInputField =  targetObject.GetComponent<UnityEngine.UI.InputField>();
-            // if possiblenInputField is set then it must not be focused.
-            if (loadingIsActive && targetObject.GetComponent<Selectable>().enabled == true && targetObject.GetComponent<Selectable>().interactable
-                && (possibleInputField == null || (possibleInputField != null && !possibleInputField.isFocused)))
+            if (MayLoad(targetObject))
             {
                 // With factor 1 the timer fills in 100 / 85 ≈ 1.18 s, and an activateSpeed of 2
                 // halves that time. The value is then clamped to 100.
@@ -112,6 +137,90 @@
         }
     }
 
+    /**
+     * Dwell only accumulates while loading is active, the object's Selectable is enabled and
+     * interactable, and any InputField on it is not focused. The Selectable is read without a
+     * null check, so targets need one.
+     */
+    private bool MayLoad(GameObject obj)
+    {
+        InputField possibleInputField = obj.GetComponent<InputField>();
+        Selectable selectable = obj.GetComponent<Selectable>();
+        return loadingIsActive && selectable.enabled && selectable.interactable
+            && (possibleInputField == null || !possibleInputField.isFocused);
+    }
+
+    /**
+     * Stores the progress of the current target, which the gaze is about to leave.
+     */
+    private static void RememberSlip()
+    {
+        // Progress is checked first, so a target without a Selectable never reaches MayLoad.
+        if (loading <= 0f || _singleton.slipGraceTime <= 0f || !_singleton.MayLoad(targetObject))
+        {
+            return;
+        }
+        slippedTarget = targetObject;
+        slippedLoading = loading;
+        slippedAt = Time.time;
+    }
+
+    /**
+     * Progress the slipped target would resume with if the gaze returned to it now.
+     */
+    private static float RemainingSlip()
+    {
+        // Destroyed or no longer usable targets have nothing to resume.
+        if (slippedTarget == null || !_singleton.MayLoad(slippedTarget))
+        {
+            return 0f;
+        }
+        float drainingFor = Time.time - slippedAt - _singleton.slipGraceTime;
+        if (drainingFor <= 0f)
+        {
+            return slippedLoading;
+        }
+        return Mathf.Max(0f, slippedLoading - _singleton.slipDrainSpeed * drainingFor);
+    }
+
+    /**
+     * Hands out the remaining progress if obj is the slipped target, otherwise 0.
+     */
+    private static float TakeSlip(GameObject obj)
+    {
+        if (obj == null || obj != slippedTarget)
+        {
+            return 0f;
+        }
+        float left = RemainingSlip();
+        ForgetSlip();
+        return left;
+    }
+
+    private static void ForgetSlip()
+    {
+        slippedTarget = null;
+        slippedLoading = 0f;
+    }
+
+    /**
+     * Shows a pending slip on the crosshair while nothing is targeted. After the final 0 the
+     * crosshair is left alone.
+     */
+    private static void DrainSlip()
+    {
+        if (slippedLoading <= 0f)
+        {
+            return;
+        }
+        float left = RemainingSlip();
+        crossHover.setPercent(left);
+        if (left <= 0f)
+        {
+            ForgetSlip();
+        }
+    }
+
     private bool SendUpdateEventToSelectedObject()
     {
         if (eventSystem.currentSelectedGameObject == null)
@@ -141,9 +250,14 @@
      */
     public static void SetTargetObject(GameObject obj, float activateSpeed = 1f)
     {
+        // Taken before the old target is remembered, so that two neighbouring targets can swap
+        // back and forth without losing the progress of either.
+        float resumedLoading = TakeSlip(obj);
+
         // Cleaning up
         if (targetObject != null && targetObject != obj )
         {
+            RememberSlip();
             // Uses _singleton's event system, so Awake must have run before any call.
             var pointerEvent = new PointerEventData(_singleton.eventSystem);
             ExecuteEvents.Execute<IPointerExitHandler>(
@@ -160,7 +274,7 @@
             }
             
             objectSpecificTimeFactor = activateSpeed;
-            VRInputModule.loading = 0f;
+            VRInputModule.loading = resumedLoading;
 
             var pointerEvent = new PointerEventData(_singleton.eventSystem);
             pointerEvent.pointerEnter = obj;
@@ -169,7 +283,7 @@
             
         }
         // Passing null sends exit to the old target and clears it, which makes Process reset the
-        // timer.
+        // timer and drain the remembered progress.
         targetObject = obj;
     }
 
